When a serial device sends messages quickly, their boundaries are lost. Two messages that arrive in one read reach DataReceived subscribers glued together as one text. A read that ends between the Z and the d delivers the message with a stray Z, and the next one starts with a stray d. Callers need a way to opt in to one event per complete message, with any unfinished text held for the next read. Without opting in, delivery must stay exactly as it is today, since existing subscribers may depend on it.

The receive handler appends whatever ReadExisting returns to the port's Data buffer and then asks one question: is there a Z anywhere in it? If there is none, it leaves the loop and waits. If there is one, it takes the whole buffer, strips every Zd with Replace, and raises DataReceived once. So the test looks for one character while the text that gets removed is two characters long, and the position of the terminator is never used for anything.

That works as long as each read finishes exactly on a message boundary, which a serial line does not promise. Suppose a single read brings A1ZdB2Zd. The buffer contains a Z, Replace removes both terminators, and the subscriber gets one event whose Data is A1B2. Nothing in that event says there were two messages, and the subscriber cannot recover the boundary, because the characters that marked it are gone.

The opposite case is just as awkward. If the first read is A1Z and the second is dB2Zd, the first call sees a Z and delivers A1Z, since Replace finds no complete Zd to remove. The buffer is then cleared, as the comment under the raise describes. The second call starts from dB2Zd and delivers dB2. Both messages arrive damaged, although every character came over the line correctly.

The cure is to treat the two-character terminator as the boundary: cut the buffer at the first Zd, deliver what stands before it, keep what stands after it, and repeat until no complete terminator is left. With that rule, A1ZdB2Zd gives two events, A1 and then B2. The split pair A1Z and dB2Zd gives nothing on the first read and then A1 and B2 on the second, because the lone Z simply waits in the buffer for its d.

I do not want to impose this on everyone. A device that ends its text with a bare Z gets its messages delivered today, and under the strict rule it would never produce an event, because Zd never comes. A subscriber may also have learned to cope with joined text. I still have to check what callers do with Data, but the safe assumption is that some of them depend on the present behaviour, so this has to be an option that is off by default.

A boolean property on clsSerialPort, SplitMessages, is the smallest form that fits. The other obvious route is an extra field in each SerialPort setting entry, which would allow a choice per device. I leave that alone because the entries are saved configuration, and giving meaning to text that may already be sitting there is a riskier step than a property nobody sets yet. If a mix of devices ever needs it, the flag is already held per port internally.

Holding it per port has a second purpose. If the handler read the property directly, a caller flipping it while a message is half received would have that message framed under two rules. Instead, Open copies the value to each mySerialPort next to ReceivedBytesThreshold and DiscardNull, before the handler is attached, and the handler only looks at the copy. The documentation on the property therefore has to say that a change takes effect at the next Open.

In the handler, the new branch belongs directly after the append and before the search for Z. Placed later, it would never be reached for a buffer without a Z, which is harmless, but the two framing rules would be entangled for no gain. With the branch first, the split mode does its work and leaves the loop, and the lines that follow remain purely the default path with the same condition and the same single event.

Both modes have to build a mySerialPortEvent and raise it, so I move that into a small shared method. It keeps the check for a missing subscriber and passes the port as the sender. In the default path that is the same object as before, since the loop has just matched the port against the sender. The default path still hands over the buffer with every Zd removed, so A1ZdB2Zd still gives A1B2 when the option is off.

Order matters inside the split loop. I shorten the buffer before raising the event, so that if a subscriber throws, the message it has already been given is not delivered a second time on the next read. The remainder stays in Data for later. I also search with an ordinal comparison, because the terminator is a fixed pair of characters and the culture of the machine should have no say in where a message ends.

Empty messages deserve a decision. A read holding only Zd raises an event with empty Data today, and I keep that in the split mode: ZdZd raises two events, both empty. Swallowing them would hide something the device really sent, and a subscriber can skip an empty text easily. Likewise, messages that complete while nobody is subscribed are dropped, which matches what the comment in the default path already says about text with no listener.

A Z inside the content also behaves better. With AZ1Zd arriving as AZ and then 1Zd, the present lines deliver AZ and then 1, as two separate texts. In the split mode the first read has no Zd, so it waits, and the second completes AZ1. The cost is that unfinished text stays in the buffer until its terminator arrives, so noise before a message becomes part of that message. The default mode has the same property for text without a Z.

Some wording has to move along with the behaviour. The summary at the top says the handler raises the event and clears the buffer, and it counts three methods that share the ports array; both need to account for the new mode and the helpers. The comment about text after the terminator being delivered with the current message is true only of the default path from now on, so it should say that.

A test should pin both modes with the same inputs. With the option off, A1ZdB2Zd must give the single text A1B2, and A1Z followed by dB2Zd must give A1Z and dB2. With it on, both inputs must give A1 and then B2, and A1ZdB2 must give only A1 until a later Zd releases B2. Since the handler reads from a real port, this probably needs a pair of linked virtual ports, with the sender pausing between writes to force the split reads.

@@ -3,8 +3,10 @@
  * framed messages. Open closes any ports left from an earlier call, then builds one mySerialPort
  * per setting entry and subscribes port_DataReceived to each. The handler appends incoming text to
  * that port's Data buffer until a Z appears, then raises DataReceived with a mySerialPortEvent
- * that carries the port name and the text with Zd removed, and clears the buffer. Close
- * unsubscribes and closes the open ports, and all three methods share the ports array.
+ * that carries the port name and the text with Zd removed, and clears the buffer. When
+ * SplitMessages is set before Open, the handler instead raises DataReceived once for every
+ * complete message ended by Zd and keeps any unfinished text for the next read. Close
+ * unsubscribes and closes the open ports; Open, Close and the handler share the ports array.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,12 @@
     public class mySerialPort : SerialPort
     {
         /// <summary>
+        /// 是否逐筆輸出資料, copied from clsSerialPort.SplitMessages when the port is opened so
+        /// that the framing cannot change in the middle of a message.
+        /// </summary>
+        internal bool SplitMessages;
+
+        /// <summary>
         /// 資料
         /// </summary>
         public string Data;
@@ -57,6 +65,23 @@
         /// 偵測到 Port 有資料時輸出
         /// </summary>
         public event EventHandler DataReceived;
+
+        /// <summary>
+        /// 結束符號
+        /// </summary>
+        private const string Terminator = "Zd";
+
+        /// <summary>
+        /// 是否逐筆輸出資料 (預設 false)
+        /// </summary>
+        /// <remarks>
+        /// When false, everything buffered is delivered as one text as soon as a Z arrives. When
+        /// true, each message ended by Zd raises its own DataReceived, and text after the last
+        /// Zd waits for the next read. Leave it false for a device that ends its messages with
+        /// a Z alone, because such messages would never be complete. A change takes effect at
+        /// the next Open.
+        /// </remarks>
+        public bool SplitMessages { get; set; }
 
         /// <summary>
         /// 開啟 Port
@@ -146,6 +171,7 @@
 
                     ports[iIdx].ReceivedBytesThreshold = 1; // 當Input buffer中有1 bytes要處理時發生DataReceived event
                     ports[iIdx].DiscardNull = true;         //丟弃Null字符
+                    ports[iIdx].SplitMessages = this.SplitMessages; // 開啟後固定, 下次 Open 才會變更
 
                     // The handler is attached only after Open succeeds, so a port that fails to
                     // open has no subscription to remove.
@@ -203,6 +229,46 @@
         }
 
         /// <summary>
+        /// 逐筆輸出 Port 內已完整的資料
+        /// </summary>
+        /// <param name="port"></param>
+        private void RaiseCompleteMessages(mySerialPort port)
+        {
+            // For example, 'A1ZdB2ZdC' raises 'A1' and then 'B2', and leaves 'C' in the buffer.
+            // A trailing Z without its d also stays there until the next read.
+            int iEnd = port.Data.IndexOf(Terminator, StringComparison.Ordinal);
+
+            while (iEnd >= 0)
+            {
+                string sMessage = port.Data.Substring(0, iEnd);
+
+                // The message leaves the buffer before the event is raised, so a subscriber
+                // that throws does not get the same message again.
+                port.Data = port.Data.Substring(iEnd + Terminator.Length);
+                RaiseDataReceived(port, sMessage);
+
+                iEnd = port.Data.IndexOf(Terminator, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 輸出一筆資料, or drop it when there is no subscriber.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="sData"></param>
+        private void RaiseDataReceived(mySerialPort port, string sData)
+        {
+            if (this.DataReceived != null)
+            {
+                mySerialPortEvent spe = new mySerialPortEvent();
+                spe.PortName = port.PortName;
+                spe.Data = sData;
+
+                this.DataReceived(port, spe);
+            }
+        }
+
+        /// <summary>
         /// 當Port有輸入時進到這裏
         /// </summary>
         /// <param name="sender"></param>
@@ -225,23 +291,23 @@
                     // with 'ABC'.
                     p.Data += x.ReadExisting();
 
+                    //逐筆輸出時, 未完整的資料留在Data等下次讀取
+                    if (p.SplitMessages)
+                    {
+                        RaiseCompleteMessages(p);
+                        break;
+                    }
+
                     //入串流Data含結束符號才回應
                     if (p.Data.IndexOf("Z") < 0)
                     {
                         break;
                     }
 
-                    if (this.DataReceived != null)
-                    {
-                        mySerialPortEvent spe = new mySerialPortEvent();
-                        spe.PortName = p.PortName;
-                        // Only the two-character sequence Zd is removed, so a lone Z stays in the
-                        // delivered text; anything after the terminator in the same chunk is
-                        // delivered with this message rather than kept for the next one.
-                        spe.Data = p.Data.Replace("Zd", "");
-
-                        this.DataReceived(sender, spe);
-                    }
+                    // Without SplitMessages, only the two-character sequence Zd is removed, so a
+                    // lone Z stays in the delivered text; anything after the terminator in the
+                    // same chunk is delivered with this message rather than kept for the next one.
+                    RaiseDataReceived(p, p.Data.Replace(Terminator, ""));
 
                     // The buffer is cleared even when there is no subscriber, so text received
                     // with no listener is dropped.
